A Resource hands its representation to callers only as raw JSON text. An application that wants one value, such as a temperature or a switch state, has to bring its own parser and decide for itself what to do when the text is empty, malformed or not an object. Let callers list the attributes a resource's representation contains and read a single one by name as the type they expect. A missing, unconvertible or unreadable attribute should be reported as not available, not raise an exception. The existing string properties must keep returning exactly what they return today.

A Resource today is a plain carrier of strings. The Representation property hands back _RcsRep exactly as the setter stored it, and that is the only view of the data. The interesting content of a resource sits inside that text, so an application that wants a single value has to parse it first. The library already imports Newtonsoft.Json, so it has everything needed to do that work once, in the class that owns the text.

The cost is clearest with an example. Suppose the representation is {"power":"on","temperature":21.5}. Under the present lines the caller gets that whole string and nothing else, and must parse it, find temperature and convert it. Under the new lines AttributeNames yields power and temperature, and TryGetAttribute<double>("temperature", out value) returns true with 21.5. Asking for power as a double returns false and leaves value at 0, because "on" is not a number.

I keep Representation as it is and put the new access beside it. InstanceManager assigns the property from an event's RcsRep, and applications may well read the raw text already, so changing its type or normalising its content would break people for no gain. The getter still returns the stored string, character for character. The new members are purely additional, and both are read-only, which fits a class whose setters are internal.

The shape of the lookup matters. A method that throws when an attribute is absent would be awkward, because resources differ in what they expose and absence is an ordinary answer. Returning default(T) alone would be worse, since a real 0 or false would look the same as a missing value. A boolean result with an out parameter separates the two cases, and it lets an unconvertible value share the same answer. A caller who needs to know why can compare against AttributeNames or look at the raw text.

I also consider deserialising the whole representation into a type the caller supplies. That forces every application to declare a class per resource type, even to read one switch. Reading by name covers that case cheaply, and because the lookup is generic, a nested object can still be converted to a caller's own class when somebody wants one.

Parsing could happen in the Representation setter, but I prefer to delay it. InstanceManager also creates resources where it sets only the Uri, and many applications will probably never ask for an attribute, so eager parsing would spend work nobody uses. The parsed JObject is therefore held in _Attributes, which stays null until the first question. The setter puts it back to null whenever a new representation arrives; without that, a refilled resource would answer from the old text while Representation showed the new one.

Text that does not parse needs a definite answer. The class does not validate what it is given, so malformed content should not turn a simple read into an exception in the application. GetAttributes catches JsonException and falls back to an empty JObject, so AttributeNames is empty and every lookup returns false. A representation that is valid JSON but not an object, such as an array of links, ends the same way through the cast to JObject. The constructor's empty string and a null handed to the setter both reach the parser as empty text and also produce no attributes. Storing the empty object also means bad text is not parsed again on every call.

DataType looks like a possible gate: its summary mentions JSON, so I could parse only when it says so. I decide against that. I do not know which spellings the service sends there, and a wrong guess would hide perfectly good attributes. Whether the text actually parses as an object is a direct test, and it does not depend on another field having been filled first.

Dates need care. By default the library recognises strings that look like ISO timestamps and turns them into date values while parsing, and reading such an attribute back as a string can then give differently formatted text. For {"updated":"2020-01-02T03:04:05Z"} I want a string lookup to return precisely 2020-01-02T03:04:05Z. Setting DateParseHandling.None keeps the value as text in the parsed tree, and a caller who asks for a DateTime still gets the conversion at lookup time.

For conversion I pass a fresh JsonSerializer to ToObject instead of calling the overload without arguments. The plain overload has shortcuts for primitive types that can raise format or argument exceptions, whereas the serializer path reports conversion failures as JsonException, so a single catch is enough. It also keeps the result independent of any global serializer defaults the application installs. A JSON null read as int is a failed conversion and returns false; read as a string or a nullable type it returns true with null, since the attribute is present and the type can express it. Number conversion follows the library's own rules, so asking for an int where the value has a fraction probably rounds instead of failing.

Two comments stop being accurate once this exists. The header says each public property reads and writes its own backing field, which is not true of AttributeNames, so it has to speak of the string properties and explain the parsed view. The constructor comment says every field starts as an empty string, while _Attributes starts as null, so it is narrowed to the string fields. The class and Representation summaries also gain a pointer to the new access, because that is where an application developer looks first.

Tests should pin down the power and temperature example, including attribute order and the failed double conversion. They should check that an empty string, a null, broken text and a top-level array all give no names and no exception, and that the timestamp survives as written. A JSON null needs checking both as int and as string. Finally, a test inside the assembly should read an attribute, set a different representation on the same object and read again, expecting the second value, since that guards the reset in the setter. Representation itself should be compared with its input in each case.

@@ -1,21 +1,28 @@
 /*
  * Holds five strings describing one resource: its URI, representation, data type, OCF error code
- * and plugin callback name. Each public property reads and writes its own backing field with no
- * checks. The constructor and every setter are internal, so only code in this assembly can create
- * and fill a Resource, while callers elsewhere can only read it.
+ * and plugin callback name. Each public string property reads and writes its own backing field with
+ * no checks. The attributes inside the representation can also be read by name: its JSON is parsed
+ * when an attribute is first asked for, and again only after a new representation is set. The
+ * constructor and every setter are internal, so only code in this assembly can create and fill a
+ * Resource, while callers elsewhere can only read it.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 
 namespace Quavilor.Tizen.SmartThings.Client
 {
     /// <summary>
-    /// Resource class
+    /// Resource class. Gives the raw representation of a resource and access to the single
+    /// attributes inside it.
     /// </summary>
     public class Resource
     {
         private string _ResUri;
         private string _RcsRep;
+        // Parsed form of _RcsRep, or null while it has not been parsed yet.
+        private JObject _Attributes;
         private string _RcsDataType;
         private string _OCFErrorCode;
         private string _PluginCallbackName;
@@ -25,7 +32,7 @@
         /// </summary>
         internal Resource()
         {
-            // Every field starts as an empty string, so a getter read before its setter runs
+            // Every string field starts as an empty string, so a getter read before its setter runs
             // returns an empty string rather than null.
             _ResUri = string.Empty;
             _RcsRep = string.Empty;
@@ -55,7 +62,8 @@
         }
 
         /// <summary>
-        /// The Representation of the resource.
+        /// The Representation of the resource, as the raw text received. Use AttributeNames and
+        /// TryGetAttribute to read the values inside it.
         /// </summary>
         public string Representation
         {
@@ -66,6 +74,8 @@
             internal set
             {
                 _RcsRep = value;
+                // The parsed attributes belong to the previous text.
+                _Attributes = null;
             }
         }
 
@@ -113,5 +123,67 @@
                 _PluginCallbackName = value;
             }
         }
+
+        /// <summary>
+        /// The names of the top-level attributes in the representation.
+        /// Empty when the representation is not a JSON object.
+        /// </summary>
+        public IEnumerable<string> AttributeNames
+        {
+            get
+            {
+                List<string> names = new List<string>();
+                foreach (JProperty property in GetAttributes().Properties())
+                {
+                    names.Add(property.Name);
+                }
+                return names;
+            }
+        }
+
+        /// <summary>
+        /// Reads one top-level attribute of the representation as the given type.
+        /// Returns false, with value set to its default, when the attribute is missing
+        /// or cannot be converted.
+        /// </summary>
+        public bool TryGetAttribute<T>(string name, out T value)
+        {
+            value = default(T);
+            JProperty property = GetAttributes().Property(name);
+            if (property == null)
+            {
+                return false;
+            }
+            try
+            {
+                value = property.Value.ToObject<T>(new JsonSerializer());
+                return true;
+            }
+            catch (JsonException)
+            {
+                return false;
+            }
+        }
+
+        private JObject GetAttributes()
+        {
+            if (_Attributes == null)
+            {
+                JObject parsed = null;
+                // Keep timestamps as text, so that reading one as a string returns it unchanged.
+                JsonSerializerSettings settings = new JsonSerializerSettings();
+                settings.DateParseHandling = DateParseHandling.None;
+                try
+                {
+                    parsed = JsonConvert.DeserializeObject<JToken>(_RcsRep ?? string.Empty, settings) as JObject;
+                }
+                catch (JsonException)
+                {
+                    // Text that is not valid JSON has no attributes to offer.
+                }
+                _Attributes = parsed ?? new JObject();
+            }
+            return _Attributes;
+        }
     }
 }
